A drag on a part does not end cleanly when something cuts across it. If the game restarts while a part is held, the part returns to its place and then jumps back to the pointer on the next move, so the restart is undone for it. If the part is disabled while held, it stays deaf to the pointer once enabled again. Two pointers can also drag one part at once, and the first to let go spoils the other's drop. A restart or disabling should end the drag for good, with no drop, and only one pointer should hold a part.

The drag handlers keep no record of a drag being under way. `OnBeginDrag` turns the part's raycasts off and moves it under `m_canvas`, `OnDrag` puts it wherever the pointer is, and `OnEndDrag` turns raycasts on unless `isCloseCG` is set. Each of them trusts that the three calls arrive as one unbroken sequence from one pointer. Nothing in the class enforces that, and there are three ways in which it fails.

The clearest one is a restart. `Start` subscribes `Restart` to `OnRestartAll`, so it can run at any moment, including while a finger or mouse button holds the part. `Restart` kills the tweens, returns the part to `m_StartParent` and sets its local position to `m_StartPos`, but the event system knows nothing of this. The pointer still has the part as its `pointerDrag`, so the next movement calls `OnDrag` again.

Take a part whose `m_StartPos` is (-200, 50, 0), held at screen point (400, 300) when the restart comes. Under the present code it goes to (-200, 50, 0), then the pointer moves to (410, 300) and `OnDrag` sets `transform.position` to the world point for (410, 300). The part is now off its place again, but as a child of its start parent instead of the canvas. By its own summary `Restart` also leaves the part free to be dragged, so it catches raycasts and gets between the pointer and any slot. On release it simply stays there, although the game has been restarted.

With the new code the same restart first takes the part off the pointer. The pointer's `pointerDrag` becomes null, so the move to (410, 300) reaches no part and the position stays at (-200, 50, 0). The release brings neither an `OnEndDrag` nor a drop on a slot. The player has to press the part again to take it, which is what I would expect after a restart.

The second case is disabling. Unity does not deliver `OnEndDrag` to an inactive object or a disabled component, and the raycasts were turned off at the beginning of the drag. If the canvas is hidden while a part is held, the part goes inactive with it, since it sits under that canvas during the drag. When it comes back, `blocksRaycasts` is still false and no press can reach it. An `OnDisable` that does the work of the missing `OnEndDrag` closes that gap.

I considered calling `Restart` from `OnDisable`, but it is the wrong tool. It changes the parent, and Unity refuses to reparent an object while its hierarchy is being deactivated. It would also send the part home, whereas an ordinary release leaves it where it is. So `OnDisable` only ends the drag and restores the raycasts, and it does nothing when no drag is running. It honours `isCloseCG` exactly as the end of a drag does, so a part that a slot has kept does not become draggable by being hidden.

The third case is two pointers. Once a drag has begun, the raycasts are off and a second press cannot hit the part. But two fingers can both press it before either has moved far enough to start a drag, and then `OnBeginDrag` comes twice. Both pointers then move the part, and the first to lift turns the raycasts on while the other is still dragging. The remaining pointer then finds the part itself beneath it, and the slot misses the drop. Refusing the second pointer in `OnBeginDrag` keeps the first drag whole.

For the record of the drag I keep the `PointerEventData` itself in `m_DragData` rather than a boolean. A flag would let `OnDrag` ignore moves after a restart, but the pointer would still name the part as dragged, and a slot beneath it would still be offered the drop. The slots set `isCloseCG` and turn raycasts off on the part they accept, so a late drop could lock a part that has just been sent home. Clearing `pointerDrag` stops this at its source, and for that I need the event data.

The comparisons in `OnDrag` and `OnEndDrag` are a second line of defence. With the stock input modules a pointer whose `pointerDrag` is null sends nothing further, but an event already being delivered, or another handler calling these methods, should not move or release a part held by someone else. Event data objects are reused between presses of the same mouse button. That is harmless, because the reference is dropped at the end of each drag and taken again at the next beginning. For the same reason `CancelDrag` clears `pointerDrag` only while it still points at this object.

One existing caller needs care: `SpecialScienceDrap0308` overrides `OnEndDrag`, calls `Restart` when the part is released over `Tool_Window`, and has a call to the base method as well. In that order `Restart` clears `m_DragData` and the base call returns at once. The raycasts do not depend on it then, because `Restart` already leaves the part free to be dragged. Its `OnBeginDrag` calls the base too, so the pointer is recorded for that class as well. I leave `pointerDrag` alone in a normal `OnEndDrag`, since other handlers may still read it and the input module clears it right afterwards.

The signatures of the public methods stay as they are, and an undisturbed drag with one pointer goes through the same steps as before. What differs is confined to interrupted drags: no more movement after a restart, no drop from a part that was restarted or disabled in hand, and no hold for a second pointer. The summaries of the class and of `Restart` should say so, because someone wiring up a slot would otherwise wonder why no drop arrives.

A test should begin a drag, call `Restart`, and check that `pointerDrag` is null and that a further `OnDrag` with the same event data leaves the position alone. A second should disable the part in mid-drag and expect `blocksRaycasts` to be true afterwards, and false when `isCloseCG` is set. A third should begin with two event data objects, end the second, and expect the raycasts to stay off until the first one ends. It is also worth pinning that a new `OnBeginDrag` after a restart works with the same event data object, as happens with a mouse.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A car or engine part that is dragged from its place onto a SpecialSienceUISolt; it follows the
-/// pointer and goes back to its place on Restart or when the manager restarts the game.
+/// pointer and goes back to its place on Restart or when the manager restarts the game. Only one
+/// pointer drags it at a time; a restart or being disabled ends the drag without a drop.
 /// </summary>
 public class SpecialSienceUIDrop : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -33,6 +34,10 @@
     private Quaternion m_StartRot;
     private Vector3 m_StartScale;
     private Vector2 m_StartSize;
+    /// <summary>
+    /// The pointer that drags the part now; null while it is not dragged.
+    /// </summary>
+    private PointerEventData m_DragData;
 
     private void Awake()
     {
@@ -52,6 +57,17 @@
         SpecialSienceCarManager.instance.OnRestartAll += Restart;
     }
 
+    private void OnDisable()
+    {
+        // A disabled part gets no OnEndDrag, so the drag is ended here. The part stays where it
+        // is, as after a normal release.
+        if (m_DragData != null)
+        {
+            CancelDrag();
+            RestoreRaycasts();
+        }
+    }
+
     private void OnDestroy()
     {
         if (SpecialSienceCarManager.instance != null)
@@ -62,6 +78,14 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        if (m_DragData != null && m_DragData != eventData)
+        {
+            // Another pointer already holds the part; this one must not move or release it.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        m_DragData = eventData;
         // Raycasts pass through the part while it is dragged, so the slot under the pointer gets
         // the drop.
         canvasGroup.blocksRaycasts = false;
@@ -71,6 +95,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData != m_DragData)
+        {
+            return;
+        }
+
         Vector3 pos;
         if (CUIDrag.ScreenPointToWorld(m_RectTrans, m_DragCanvas, eventData.position, out pos))
         {
@@ -79,6 +108,38 @@
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData != m_DragData)
+        {
+            return;
+        }
+
+        m_DragData = null;
+        RestoreRaycasts();
+    }
+
+    /// <summary>
+    /// Takes the part off the pointer that drags it, if any. With its pointerDrag cleared, the
+    /// pointer sends no more OnDrag or OnEndDrag and drops nothing on a slot.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (m_DragData == null)
+        {
+            return;
+        }
+
+        if (m_DragData.pointerDrag == gameObject)
+        {
+            m_DragData.pointerDrag = null;
+        }
+        m_DragData = null;
+    }
+
+    /// <summary>
+    /// Lets the part be taken again after a drag, unless a slot keeps it.
+    /// </summary>
+    private void RestoreRaycasts()
     {
         if (!isCloseCG)
         {
@@ -95,10 +156,12 @@
     }
 
     /// <summary>
-    /// Puts the part back in its place as it was at the start, free to be dragged again.
+    /// Puts the part back in its place as it was at the start, free to be dragged again. A drag
+    /// still under way is ended; the part has to be pressed anew to be taken.
     /// </summary>
     public void Restart()
     {
+        CancelDrag();
         DOTween.Kill(transform);
         transform.SetParent(m_StartParent);
         transform.SetSiblingIndex(m_StartSibling);
